When the library setup cannot create some of the machine or disk/tape/cart/book folders, the panel shows only the last failure, and for sub-folders it does not even say which machine is affected. "Breadbox Library created." appears next to it regardless, and an earlier success message survives a later failed attempt. After a run the user should see every affected machine with the folders that are missing, kept short when many machines fail, and the success text only when nothing failed. Messages must belong to the latest run. A partly created library should still count as completed for callers.

CreateLibrary works through every machine and tries a folder for the machine itself and then up to four sub-folders. It carries on when one of them fails, which is sensible, because one bad folder should not stop the rest. The trouble is how the failures reach the user. Each failure assigns errorText.text directly, so every new failure replaces the one before it, and by the end of the loop only the last message is left.

The sub-folder messages make this worse. The text for a failed tape folder is "Failed to create Library path for tapes." and it does not mention the machine, although the loop knows it. Even when there is exactly one failure, the user learns that some tape folder is missing but not where to look. Only the machine folder message includes the name.

The third problem is the closing line. Once the loop ends, infoText is set to "Breadbox Library created." without any check on what happened, so a run with failures claims plain success beside an error. The reset at the top clears only errorText, as its own comment says. A successful run followed by one with an invalid base path therefore leaves the old success text standing next to the new error.

Take a base path of D:\Lib and two machines, ABC and DEF, processed in that order. Suppose a plain file called tape sits inside D:\Lib\abc, and another plain file called def sits inside D:\Lib. Creating a directory over an existing file throws, which comes back as a false result. Today errorText first receives "Failed to create Library path for tapes." and is then overwritten with "Failed to create Library path for DEF". The user fixes DEF, runs again, and only then discovers a tape problem, still without knowing that it belongs to ABC.

With the new behaviour the same run ends with errorText reading "Failed to create Library folders:", then "ABC: tapes", then "DEF: machine folder", each on its own line. infoText reads "Breadbox Library is incomplete. Some folders could not be created." Both problems are visible at once and each one says where it is.

The approach is to collect during the loop and report once after it. A list outside the loop holds one line per affected machine, and a second list inside the loop gathers the folder kinds that fail for the current machine. I prefer this to appending to errorText.text as failures happen. Appending would give one line per folder, so a machine with four failures would take four lines, and the decision about which info text to show would have to be read back out of a UI component.

The four sub-folder blocks are the same code with a different input, setting and word. Giving each of them a failure entry would mean making the same change four times, so I move the shared steps into one private method, CreateSubFolder, and leave the empty-input checks where they are. An empty input still skips its folder kind and leaves its setting alone. The order of disks, tapes, carts and books stays as well, which fixes the order of the kinds on each line.

The settings key must not change, because saved properties depend on it. The helper builds it with the same string.Join over an object array, with the machine name in its given case followed by the setting name. I type the setting parameter as object, since that is how the value already enters the join, so its text form comes out exactly as before. When a folder fails, the helper returns before SetProp, so an earlier stored path survives a failure just as it does now.

The length of the message needs some thought. If the base folder exists but nothing can be written beneath it, every machine fails, and a UI text with one line for each could easily outgrow its space in the panel. I limit the list to five machines and add a closing line with the number left out. With seven affected machines, the first five are listed and the last line reads "... and for 2 more machine(s)." With exactly five there is no such line, because the condition is strictly greater. CreateDirectoryIfPossible still logs every failure, so the complete set can be found there.

A failed machine folder is a special case, because its sub-folders are never attempted. I record it as "machine folder" and do not list the four kinds. Listing them would suggest separate problems when there is one cause, and it would name kinds whose input may be empty. The continue statement stays, so the following machines are processed as before.

I leave the return value alone. SetupBreadboxTabController calls CreateLibrary inside a condition and acts when it is true, so returning false for a partial result would change what that tab does next. It would also blur the present meaning of false, which is that the base path was rejected or could not be created. By the time the loop runs, the base path is stored and whatever could be created is in place, so true remains a fair answer. The two texts carry the detail.

Clearing infoText at the start alters one visible thing beyond the partial case: after a good run, an attempt with a bad base path now shows only the error. That is intended, since the earlier success text says nothing about the attempt just made. A few comments also describe the old behaviour, namely the one about resetting only errorText, the one saying errorText keeps the last failure, and the remark that callers of CreateDirectoryIfPossible set the message. Each has to be brought into line, and the header gains a sentence on how failures are reported.

A test should pin down both texts and the return value together. A clean run gives an empty errorText, "Breadbox Library created." and true. The ABC and DEF case gives the three lines above, the incomplete text and true. Two failed kinds on one machine should share a line, for example "ABC: disks, books". It is also worth checking that a failed folder leaves its stored setting untouched while its neighbours are saved under their usual keys.

The remaining checks concern the limit and the reset. Five affected machines should produce five lines under the heading with no closing count, and six should produce the same five plus "... and for 1 more machine(s)." A successful run followed by an invalid path should leave infoText empty. What still has to be checked in the scene is whether the error text component has room for seven lines, the heading and the closing line included; if it does not, the constant is the single place to adjust.

@@ -4,8 +4,10 @@
  * properties. The base path is validated, created and stored as LIBRARY_BASE_PATH first. Then each
  * machine from Constants gets a lower-cased folder with one sub-folder per non-empty input, each
  * saved under a machine-prefixed settings key. Every folder creation goes through
- * CreateDirectoryIfPossible, which turns exceptions into a false result.
+ * CreateDirectoryIfPossible, which turns exceptions into a false result. Machine and sub-folder
+ * failures do not stop the run; they are collected per machine and shown together at the end.
  */
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,9 @@
     private Properties props;
 
     private Color normalColor, errorColor;
+
+    // Number of machines listed by name in errorText after a run; any further ones are only counted.
+    private const int MaxListedMachines = 5;
 
     // Start is called before the first frame update
     void Start()
@@ -48,7 +53,8 @@
 
     public bool CreateLibrary()
     {
-        // Only errorText is reset; infoText keeps any earlier message.
+        // Both texts are reset, so the messages shown always belong to the latest run.
+        infoText.text = "";
         errorText.text = "";
 
         //
@@ -71,6 +77,9 @@
         // if later steps fail.
         props.SetProp(Properties.BreadboxPropName.LIBRARY_BASE_PATH, rootPath);
 
+        // One line per machine with folders that could not be created, in machine order.
+        List<string> failures = new List<string>();
+
         //
         // 2. All sub-directories ...
         //
@@ -82,12 +91,14 @@
             string machinePath = Path.Combine(rootPath, machineName.ToLower());
             if (!CreateDirectoryIfPossible(machinePath))
             {
-                errorText.text = "Failed to create Library path for " + machineName;
-                // A failed machine folder skips only that machine. The loop goes on, CreateLibrary
-                // still returns true and shows the success text, and errorText holds the last
-                // failure message.
+                // A failed machine folder skips only that machine. Its sub-folders are not
+                // attempted, so they are not listed separately. The loop goes on and CreateLibrary
+                // still returns true.
+                failures.Add(machineName + ": machine folder");
                 continue;
             }
+            // Folder kinds that could not be created for this machine
+            List<string> failedKinds = new List<string>();
             // The path has been created above, now processing: disk/tape/cart/book
             // Disks folder input field
             if (!string.IsNullOrEmpty(disksDirInput.text))
@@ -95,69 +106,53 @@
                 // Reached only for a non-empty input; an empty one skips this folder kind and
                 // leaves its setting unchanged. The same pattern repeats for tapes, carts and
                 // books.
-                string disksPath = Path.Combine(machinePath, disksDirInput.text);
-                if (CreateDirectoryIfPossible(disksPath))
-                {
-                    // The key joins the machine name, not lower-cased, and the setting name with
-                    // an underscore, giving one key per machine and folder kind.
-                    string settingsName = string.Join("_", new object[] { machineName, Properties.SettingsPropName.DISK_LIBRARY_FOLDER });
-                    props.SetProp(settingsName, disksPath);
-                }
-                else
-                {
-                    errorText.text = "Failed to create Library path for disks.";
-                }
+                CreateSubFolder(machineName, machinePath, disksDirInput.text,
+                    Properties.SettingsPropName.DISK_LIBRARY_FOLDER, "disks", failedKinds);
             }
             // Tapes folder input field
             if (!string.IsNullOrEmpty(tapesDirInput.text))
             {
-                string tapesPath = Path.Combine(machinePath, tapesDirInput.text);
-                if (CreateDirectoryIfPossible(tapesPath))
-                {
-                    string settingsName = string.Join("_", new object[] { machineName, Properties.SettingsPropName.TAPE_LIBRARY_FOLDER });
-                    props.SetProp(settingsName, tapesPath);
-                }
-                else
-                {
-                    errorText.text = "Failed to create Library path for tapes.";
-                }
+                CreateSubFolder(machineName, machinePath, tapesDirInput.text,
+                    Properties.SettingsPropName.TAPE_LIBRARY_FOLDER, "tapes", failedKinds);
             }
             // Carts folder input field
             if (!string.IsNullOrEmpty(cartsDirInput.text))
             {
-                string cartsPath = Path.Combine(machinePath, cartsDirInput.text);
-                if (CreateDirectoryIfPossible(cartsPath))
-                {
-                    string settingsName = string.Join("_", new object[] { machineName, Properties.SettingsPropName.CART_LIBRARY_FOLDER });
-                    props.SetProp(settingsName, cartsPath);
-                }
-                else
-                {
-                    errorText.text = "Failed to create Library path for carts.";
-                }
+                CreateSubFolder(machineName, machinePath, cartsDirInput.text,
+                    Properties.SettingsPropName.CART_LIBRARY_FOLDER, "carts", failedKinds);
             }
             // Books folder input field
             if (!string.IsNullOrEmpty(booksDirInput.text))
             {
-                string booksPath = Path.Combine(machinePath, booksDirInput.text);
-                if (CreateDirectoryIfPossible(booksPath))
-                {
-                    string settingsName = string.Join("_", new object[] { machineName, Properties.SettingsPropName.BOOK_LIBRARY_FOLDER });
-                    props.SetProp(settingsName, booksPath);
-                }
-                else
-                {
-                    errorText.text = "Failed to create Library path for books.";
-                }
-            }
-        }
-        infoText.text = "Breadbox Library created.";
+                CreateSubFolder(machineName, machinePath, booksDirInput.text,
+                    Properties.SettingsPropName.BOOK_LIBRARY_FOLDER, "books", failedKinds);
+            }
+            if (failedKinds.Count > 0)
+            {
+                failures.Add(machineName + ": " + string.Join(", ", failedKinds));
+            }
+        }
+
+        //
+        // 3. Report the outcome
+        //
+        if (failures.Count > 0)
+        {
+            // Still a completed run: the base path and every folder that could be created are in
+            // place and stored, so the method returns true below.
+            infoText.text = "Breadbox Library is incomplete. Some folders could not be created.";
+            errorText.text = DescribeFailures(failures);
+        }
+        else
+        {
+            infoText.text = "Breadbox Library created.";
+        }
         return true;
     }
     /// <summary>
     /// Returns true when the folder already exists or was created, and false when Directory.Exists
-    /// or CreateDirectory threw. Failures are only logged; callers set the message shown to the
-    /// user.
+    /// or CreateDirectory threw. Failures are only logged here; CreateLibrary sets the message
+    /// shown to the user.
     /// </summary>
     private bool CreateDirectoryIfPossible(string path)
     {
@@ -179,6 +174,46 @@
         UnityEngine.Debug.Log("Created Library path = " + path);
         return true;
     }
+    /// <summary>
+    /// Creates one sub-folder of a machine folder and saves its path in the settings. When the
+    /// folder cannot be created, its setting keeps the earlier value and the folder kind is added
+    /// to failedKinds.
+    /// </summary>
+    private void CreateSubFolder(string machineName, string machinePath, string folderName,
+        object settingsPropName, string kind, List<string> failedKinds)
+    {
+        string folderPath = Path.Combine(machinePath, folderName);
+        if (!CreateDirectoryIfPossible(folderPath))
+        {
+            failedKinds.Add(kind);
+            return;
+        }
+        // The key joins the machine name, not lower-cased, and the setting name with an
+        // underscore, giving one key per machine and folder kind.
+        string settingsName = string.Join("_", new object[] { machineName, settingsPropName });
+        props.SetProp(settingsName, folderPath);
+    }
+
+    /// <summary>
+    /// Builds the error text for a run with failures: a heading, one line for each of the first
+    /// MaxListedMachines machines, and a closing line with the number of machines left out, if any.
+    /// </summary>
+    private string DescribeFailures(List<string> failures)
+    {
+        List<string> lines = new List<string>();
+        lines.Add("Failed to create Library folders:");
+        int listed = Mathf.Min(failures.Count, MaxListedMachines);
+        for (int i = 0; i < listed; i++)
+        {
+            lines.Add(failures[i]);
+        }
+        if (failures.Count > listed)
+        {
+            lines.Add("... and for " + (failures.Count - listed) + " more machine(s).");
+        }
+        return string.Join("\n", lines);
+    }
+
     public void OpenFileExplorer()
     {
         // An empty input starts the picker at the root of the current working directory, such as
